A tuning session keeps planning fine adjustments until their fixed budget is gone, even when the readings have stopped getting meaningfully better. Each of those steps costs another reference reading for little or no gain.

Let whoever starts a session optionally say how many fine steps in a row may bring no worthwhile improvement, and how much overall progress counts as worthwhile. Such a session should end early with the existing "no useful adjustment" reason and still keep its best reading. The current run of unproductive fine readings should be readable, and meaningless limits refused. Sessions started without these choices must behave exactly as today.

The fine branch of PlanNext has one brake of its own: it compares _fineAdjustments with MaximumFineAdjustments, which is 8, and otherwise counts the step and returns the adjustment. Nothing in that branch asks whether the earlier fine steps did any good. A session that levels off after its second fine step can therefore still be sent through six more, each needing a fresh reading before the next plan.

Observe already holds the knowledge that is missing there. It ranks each usable reading against Best and replaces Best when Prefer says so, but then forgets the outcome. A reading that fails to replace Best leaves no trace that PlanNext could use, and a reading rejected as invalid or without finite quality returns even earlier. So the need is to remember how the fine steps have been going and to let that end the session.

Counting readings that fail to replace Best is the obvious first idea, but it is too weak alone. Prefer accepts any progress gain above 0.001, so a reading that creeps up by 0.002 each time would always reset such a count. That margin is right for choosing what to keep, since a slightly better reading is still better. It is a poor test of whether another reading is worth taking. I want the two questions separated: Best keeps its own margin, and the stall check gets one the caller can raise.

For that I keep a second reference point, _progressBaseline, which moves only when a reading beats it by the requested margin. Measuring against the baseline and not against the previous reading matters: several small gains can add up to a worthwhile one, and then the run of stalled readings should start over. Comparing neighbours only would call a steady slow climb a stall however far it got.

Take a limit of 2 and a margin of 0.01, with unclipped readings that are equal in every earlier ranking step, and overall progress of 0.700, 0.702 and 0.704, each later one following a fine step. Under the present lines both later readings replace Best, and PlanNext goes on to plan a third fine step, with the budget allowing eight. Under the new lines Best also ends at 0.704, but the baseline stays at 0.700, StalledFineReadings goes to 1 and then 2, and the third request returns Stop with NoUsefulAdjustment.

With the same limit and margin, progress of 0.700, 0.706 and 0.712 goes differently. The second reading counts as stalled, because 0.706 does not exceed 0.710. The third does exceed it, so it becomes the baseline and the count returns to 0. The session continues, which is what I want from a climb that is slow but real.

I reuse Prefer for both comparisons and pass the margin in, instead of writing a separate progress test. Its order puts physical length consistency, confirmed placement and absence of clipping ahead of overall progress. A reading that gains on one of those should count as an improvement whatever its progress score does, and a second comparison would have to repeat that order and could drift from it. The literal 0.001 becomes MinimumProgressGain, and the call that decides Best passes exactly that value, so the choice of Best is unaffected.

Only readings that follow a fine step may add to the count. Clipping and delay steps have coarser aims and budgets of their own, and a delay move may well need more than one step before the score responds. PlanNext therefore notes when it hands out a fine step, and the tracking method takes that note and clears it on the next reading. A reading after another kind of step can still reset the count if it improves on the baseline, but it never increases it. It does not clear the count merely by happening either, so alternating between a fine step that clips and a clipping step that backs off cannot hide a stall.

Unusable readings need care, because Observe leaves early for them. If a fine step leads to an invalid waveform or a missing score, that step brought nothing, so it should count. I pass null to the tracking method on that path. This also clears the pending note there; otherwise a later reading could be charged to a step it did not follow. If no usable reading exists yet, the first one simply becomes the baseline.

In the fine branch I check the existing budget first and the stall limit second. When both apply, the caller still hears AdjustmentLimitReached, the more definite reason. One consequence is that a limit of 8 or more never has any effect, since the budget always ends the session first. I would rather say so in the constructor's comment than reject such values, because they are harmless. For the early end I use NoUsefulAdjustment, which already describes the situation; a new failure value would probably force changes wherever the reasons are turned into messages.

Both choices belong in the constructor, because changing them halfway through would make the count and the baseline inconsistent. They are optional parameters, and the limit defaults to null. MultiMaxControl creates the search with no arguments, so that call still compiles, and the comparison of the count with a null limit is always false. The count is kept in every session, but without a limit it decides nothing.

Some values have no sensible meaning. A limit of 0 would stop a session before its first fine step, and a negative one is nonsense, so anything below 1 throws ArgumentOutOfRangeException. The margin must be finite and at least MinimumProgressGain: NaN would make the progress comparison always false, and a smaller margin would call something an improvement that is too small to replace Best. At exactly the minimum, baseline and Best move under the same rule and are always the same reading.

I make StalledFineReadings readable with a private setter. A repeated setting can also yield NoUsefulAdjustment, so a caller that wants to explain the stop needs to see how many fine readings had brought nothing. The existing control reads Best after its search, and an early stop leaves Best alone, so the restoring step there should need no change. Whether the user interface ought to offer the limit is a separate decision.

Tests should pin down the two progress sequences above, including that Best still follows the small gains. They should also cover an unusable reading after a fine step, a reading after a clipping or delay step that leaves the count as it was, and a better placement that resets the count despite a lower score. A session built without arguments should be shown to plan its eight fine steps and then report AdjustmentLimitReached even when nothing improves. Finally, limits of 0 and −1 and margins of NaN and 0 should be refused, while a limit of 1 with the default margin is accepted.

@@ -3,7 +3,9 @@
  * capping how many adjustments of each kind are planned. Observe records each reading's settings,
  * flags whether they repeat an earlier reading, and replaces Best when the reading is valid and
  * ranks higher. PlanNext should follow Observe for the same reading, since it reads that repeat
- * flag. MeetsTargets separately checks whether a reading passes every green threshold.
+ * flag. An optional stall limit ends the fine steps early once they bring no worthwhile
+ * improvement; it is off unless the session is created with one. MeetsTargets separately checks
+ * whether a reading passes every green threshold.
  */
 namespace BRALEREX.ElneRa.Hardware.Quality;
 
@@ -16,6 +18,12 @@
 	internal const int MaximumClippingAdjustments = 8;
 	internal const int MaximumWindowAdjustments = 3;
 	internal const int MaximumFineAdjustments = 8;
+
+	/// <summary>
+	/// Overall progress a reading must gain to replace Best when nothing else separates the two. It
+	/// is also the smallest margin the stall check accepts.
+	/// </summary>
+	internal const double MinimumProgressGain = 0.001;
 
 	/// <summary>
 	/// Holds every input seen, valid or not, so each reading is compared against all earlier
@@ -27,6 +35,44 @@
 	private int _windowAdjustments;
 	private int _fineAdjustments;
 
+	private readonly int? _maximumStalledFineReadings;
+	private readonly double _minimumFineProgress;
+
+	/// <summary>
+	/// The last reading that improved by at least the requested margin. It can lag behind Best, so
+	/// small gains add up until together they count as an improvement.
+	/// </summary>
+	private ReferenceQualityCandidate? _progressBaseline;
+	private bool _fineStepPlanned;
+
+	/// <summary>
+	/// Without a stall limit only the budgets above end a session. With one, fine steps also stop
+	/// after that many fine readings without an improvement larger than minimumFineProgress. A
+	/// limit of MaximumFineAdjustments or more has no effect, because the budget is spent first.
+	/// </summary>
+	public ReferenceQualityTuningSearch(
+		int? maximumStalledFineReadings = null,
+		double minimumFineProgress = MinimumProgressGain)
+	{
+		if (maximumStalledFineReadings < 1)
+			throw new ArgumentOutOfRangeException(
+				nameof(maximumStalledFineReadings),
+				maximumStalledFineReadings,
+				"The stall limit must be at least one reading.");
+		if (!double.IsFinite(minimumFineProgress) || minimumFineProgress < MinimumProgressGain)
+			throw new ArgumentOutOfRangeException(
+				nameof(minimumFineProgress),
+				minimumFineProgress,
+				"The progress margin must be finite and not below the margin used for Best.");
+		_maximumStalledFineReadings = maximumStalledFineReadings;
+		_minimumFineProgress = minimumFineProgress;
+	}
+
+	/// <summary>
+	/// Readings taken after a fine step since the last worthwhile improvement.
+	/// </summary>
+	public int StalledFineReadings { get; private set; }
+
 	public ReferenceQualityCandidate? Best { get; private set; }
 
 	public void Observe(ReferenceQualityTuningInput input, bool placementConfirmed)
@@ -35,10 +81,35 @@
 		_repeatedSettings = _visited.Any(previous => SettingsMatch(previous, input));
 		_visited.Add(input);
 		var waveform = AutoSetWaveform.Analyze(input.RawGraphData, input.RangeMm);
-		if (!waveform.IsValid || !HasFiniteQuality(input)) return;
+		if (!waveform.IsValid || !HasFiniteQuality(input))
+		{
+			TrackFineProgress(null);
+			return;
+		}
 		var candidate = new ReferenceQualityCandidate(input, placementConfirmed, waveform);
 		// Ties keep the earlier best, because Prefer returns false when nothing separates them.
-		if (Best is null || Prefer(candidate, Best)) Best = candidate;
+		if (Best is null || Prefer(candidate, Best, MinimumProgressGain)) Best = candidate;
+		TrackFineProgress(candidate);
+	}
+
+	/// <summary>
+	/// Any reading can reset the stall count by improving on the baseline, but only one that
+	/// follows a fine step can raise it. An unusable reading is passed as null and never improves.
+	/// </summary>
+	private void TrackFineProgress(ReferenceQualityCandidate? candidate)
+	{
+		var followsFineStep = _fineStepPlanned;
+		_fineStepPlanned = false;
+		if (candidate is not null &&
+			(_progressBaseline is null || Prefer(candidate, _progressBaseline, _minimumFineProgress)))
+		{
+			_progressBaseline = candidate;
+			StalledFineReadings = 0;
+		}
+		else if (followsFineStep)
+		{
+			StalledFineReadings++;
+		}
 	}
 
 	public ReferenceQualityTuningAdjustment PlanNext(ReferenceQualityTuningInput input)
@@ -65,7 +136,11 @@
 		{
 			if (_fineAdjustments >= MaximumFineAdjustments)
 				return Stop(input, ReferenceQualityTuningFailure.AdjustmentLimitReached);
+			// Never true without a stall limit, since a comparison with null is false.
+			if (StalledFineReadings >= _maximumStalledFineReadings)
+				return Stop(input, ReferenceQualityTuningFailure.NoUsefulAdjustment);
 			_fineAdjustments++;
+			_fineStepPlanned = true;
 		}
 		return adjustment;
 	}
@@ -91,11 +166,12 @@
 	/// <summary>
 	/// Ranks in strict order: physical length consistency at green, then confirmed placement, then
 	/// no clipping. Among clipped readings, fewer clipped samples wins, then lower gain. Last comes
-	/// overall progress, which must beat the best by more than 0.001.
+	/// overall progress, which must beat the best by more than minimumProgress.
 	/// </summary>
 	private static bool Prefer(
 		ReferenceQualityCandidate candidate,
-		ReferenceQualityCandidate best)
+		ReferenceQualityCandidate best,
+		double minimumProgress)
 	{
 		var candidatePhysical = !ReferenceQualityCriteria.IsBelowGreenThreshold(
 			candidate.Input.Quality, "PhysicalLengthConsistency", candidate.Input.GreenThresholds);
@@ -111,7 +187,7 @@
 			Math.Abs(candidate.Input.GainDb - best.Input.GainDb) >= 0.05)
 			return candidate.Input.GainDb < best.Input.GainDb;
 		return ReferenceQualityCriteria.GetProgress(candidate.Input.Quality, candidate.Input.GreenThresholds) >
-			ReferenceQualityCriteria.GetProgress(best.Input.Quality, best.Input.GreenThresholds) + 0.001;
+			ReferenceQualityCriteria.GetProgress(best.Input.Quality, best.Input.GreenThresholds) + minimumProgress;
 	}
 
 	/// <summary>
